The example draws its quad with a fixed transform that only scales it, so the picture depends on the window's shape. In the default landscape window the "square" comes out as a wide rectangle. It also never moves, which makes it a poor check that the backend really applies a full transform each frame. The example should keep the quad square in any window proportions and spin it steadily over time. The user should be able to pause and resume the spin from the keyboard. The file's own description and comments should match the new behaviour.

Today Draw sets `WorldViewProj` to `Matrix.CreateScale(1.5f)`, which puts the corners at ±0.75 in clip space on both axes. Clip space spans the whole viewport whatever its proportions. With MonoGame's usual 800×480 back buffer, the quad therefore covers 0.75 × 400 × 2 = 600 pixels across and 0.75 × 240 × 2 = 360 pixels down. A square in model space turns into a 600×360 rectangle on screen. Nothing in the transform ever changes, so the example only shows that a constant matrix reaches the shader. It shows nothing about whether a matrix that changes per frame, or one mixing rotation and non-uniform scale, is uploaded correctly.

The cause is simple: no projection is involved at all. The matrix has no idea of the viewport. I want a transform built each frame from three factors. The first is a uniform model scale. The second is a rotation about Z by an angle that advances with game time. The third is a squeeze on the longer axis of the window, so that one clip unit covers the same number of pixels on both axes.

I could reach for `Matrix.CreateOrthographic` with a width and height taken from the viewport. That would also fix the proportions, but then I would have to choose a world height and reason about where the quad lands in it. Scaling only the longer axis by the ratio is smaller and keeps the quad's size tied to the shorter side of the window. That is what decides whether it fits. For a landscape window I multiply x by 1 / aspect. For a portrait window I multiply y by aspect. For a square window both stay 1.

Rotation creates a new fitting problem. At 45 degrees the corners of a quad scaled by 1.5 reach 0.75 × √2 ≈ 1.06 along an axis. That is outside clip space, so the tips would be cut off four times per turn. I lower the model scale to 1.4. The corners then start at ±0.7 and the half diagonal is about 0.99, which stays inside at every angle on the shorter axis. After the squeeze, the longer axis only has more room. The comment in Draw that talks about 1.5 and ±0.75 becomes false, so it has to change with it. I put the reasoning about 1.4 in the summary of the new helper that builds the matrix, rather than leaving it inline in Draw.

The viewport aspect is read from `GraphicsDevice.Viewport.AspectRatio`. MonoGame returns 0 there when either dimension is zero, which can happen while the window is minimised. Dividing by that would give infinity. So the helper applies no squeeze unless the ratio is positive, and it divides only when the ratio is above 1.

Here are the values for the default window, aspect 800 / 480 ≈ 1.667. The x factor becomes 0.6, so at angle 0 the corners sit at x ±0.42 and y ±0.7. That is 0.42 × 400 × 2 = 336 pixels wide and 0.7 × 240 × 2 = 336 pixels tall, a true square. At 45 degrees the top corner is at y ≈ 0.99, which is 237.6 pixels from the centre, just under the 240 available. In a 480×800 portrait window the y factor is 0.6 instead, and the result mirrors this.

The order of the factors matters. XNA matrices act on row vectors, so in `scale * rotation * squeeze` the left factor applies first. I am assuming the backend uploads the matrix the same way BasicEffect would, since the technique is BasicEffect's own. The current symmetric scale could never reveal a transposition. With rotation followed by a non-uniform squeeze, a transposed upload would apply the squeeze first, and the quad would visibly shear into a rhombus as it turns. A manual test should look for exactly that in a non-square window: the quad must stay square at every angle, and the coloured corners must keep their order.

The spin advances in Update by `RadiansPerSecond` times the elapsed seconds. I take a quarter turn per second, `MathHelper.PiOver2`, and wrap the angle with `% MathHelper.TwoPi` so the float never grows without bound and loses precision over a long session. Using elapsed time rather than a fixed step per frame keeps the speed the same whatever the refresh rate, which Initialize already prints.

For pausing I toggle on Space. A held key would flip the state every frame, so I keep the previous `KeyboardState` in a field and act only when Space is down now but was up before. Escape keeps working as it does, now through the same snapshot of the keyboard rather than a second `GetState` call. While paused the angle is left alone, so Draw keeps showing the same orientation, and resuming carries on from there. Initialize prints one more line naming the two keys, next to the version and refresh-rate output it already writes.

Beyond this, the class keeps its public shape. The parameterless constructor that the program's entry point uses stays as it is. The fields LoadContent fills and the quad data are untouched. The only visible differences are the smaller, square, spinning quad, the pause key and the extra console line, and the header comment is rewritten to describe all three.

@@ -1,6 +1,7 @@
 /*
- * A MonoGame DesktopGL game that draws a vertex-coloured quad through the backend instead of
- * MonoGame's own drawing. Escape or closing the window ends it.
+ * A MonoGame DesktopGL game that draws a spinning, vertex-coloured quad through the backend
+ * instead of MonoGame's own drawing. The quad keeps its square shape whatever the window's
+ * proportions. Space pauses and resumes the spin; Escape or closing the window ends it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,22 @@
     private IBO indices = null!;
 
     /// <summary>
+    /// How fast the quad spins: a quarter turn each second.
+    /// </summary>
+    private const float RadiansPerSecond = MathHelper.PiOver2;
+
+    /// <summary>
+    /// The quad's current rotation about the screen's axis, kept within one full turn.
+    /// </summary>
+    private float angle;
+    private bool paused;
+
+    /// <summary>
+    /// The keyboard as it was on the last update, so that holding Space toggles the pause only once.
+    /// </summary>
+    private KeyboardState previousKeys;
+
+    /// <summary>
     /// GraphicsDeviceManager registers itself with the game it is given, so the instance does not
     /// need to be kept.
     /// </summary>
@@ -37,6 +54,7 @@
         Console.WriteLine($"GL major version: {LyBackend.Compatibilities.GLMajorVersion}");
         Console.WriteLine($"Supports: {LyBackend.Compatibilities.Supports}");
         Console.WriteLine($"Refresh rate: {LyGLApi.GetRefreshRate()}");
+        Console.WriteLine("Space pauses and resumes the rotation; Escape quits.");
         base.Initialize();
     }
 
@@ -61,8 +79,17 @@
 
     protected override void Update(GameTime gameTime)
     {
-        if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+        var keys = Keyboard.GetState();
+        if (keys.IsKeyDown(Keys.Escape))
             Exit();
+        // Acts on the moment Space goes down, not on every frame it is held.
+        if (keys.IsKeyDown(Keys.Space) && previousKeys.IsKeyUp(Keys.Space))
+            paused = !paused;
+        previousKeys = keys;
+
+        // Elapsed time, not a fixed step per frame, keeps the speed the same at any refresh rate.
+        if (!paused)
+            angle = (angle + RadiansPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds) % MathHelper.TwoPi;
         base.Update(gameTime);
     }
 
@@ -72,10 +99,10 @@
         LyBackend.Update();
         LyGLApi.Clear(Color.CornflowerBlue);
 
-        // A white diffuse colour leaves the vertex colours unchanged, and a scale of 1.5 moves the
-        // corners from ±0.5 to ±0.75.
+        // A white diffuse colour leaves the vertex colours unchanged; the transform spins the quad
+        // and fits it to the window.
         shader.ParameterOf("DiffuseColor").SetValue(Vector4.One);
-        shader.ParameterOf("WorldViewProj").SetValue(Matrix.CreateScale(1.5f));
+        shader.ParameterOf("WorldViewProj").SetValue(WorldViewProjection());
 
         Frame.Shader = shader;
         Frame.SetVertexBuffer(vertices);
@@ -86,5 +113,24 @@
         base.Draw(gameTime);
     }
 
+    /// <summary>
+    /// Scales the quad by 1.4, so its corners sit at ±0.7 and its half diagonal, about 0.99, stays
+    /// inside clip space at every angle; turns it by the current angle; and then squeezes the
+    /// longer axis of the window so that the quad stays square on screen. XNA matrices act on row
+    /// vectors, so the left factor applies first.
+    /// </summary>
+    private Matrix WorldViewProjection()
+    {
+        // AspectRatio is 0 while the window has no area, as when it is minimised; no squeeze is
+        // applied then.
+        float aspect = GraphicsDevice.Viewport.AspectRatio;
+        float scaleX = 1f, scaleY = 1f;
+        if (aspect > 1f)
+            scaleX = 1f / aspect;
+        else if (aspect > 0f)
+            scaleY = aspect;
+        return Matrix.CreateScale(1.4f) * Matrix.CreateRotationZ(angle) * Matrix.CreateScale(scaleX, scaleY, 1f);
+    }
+
     private class QuadShader(Effect source, int technique) : GLShader(source, technique);
 }
